The SYAHON_LAST summary panel builds its bonus block by hand four times over. Each of the base, unit, faction and black-fog rows repeats the same three-column layout and the same pad-to-three-characters code. The rank goal rows also appear three times, each with its own "skip on -1, move to the next 20-pixel slot" logic. Any change to column positions, padding or spacing has to be made in every copy, and the copies can drift apart.

The summary text should be reorganised so each kind of row is laid out in exactly one place. What the player sees must stay exactly the same: positions, colours, padding, fade behaviour and order.

The nested LastMessageClass draws everything inside the SYAHON_LAST panel. Its Draw method takes block_num, which is the index of the newest block being revealed. After the header rows, block 1 draws four rows: base count, defeated units, defeated factions and defeated black fog. Each row does four things in the same way. It draws a black label at x - 15. It turns a count into a string and left-pads it to three characters with spaces. It draws that count in black at x + 176. It draws "魔力値＋" followed by the result of a GameG_CL15 CalcBonus function in red at x + 296. The rows differ only in the label, the count, which CalcBonus function is called, and the y offset, which is margin plus 0, 20, 40 or 60.

The padding code is an if on s.Length == 1 that prepends two spaces, and an else-if on s.Length == 2 that prepends one. It is written out four times, and only the first copy carries the comment explaining it. A string variable s is declared at the top of the block just to be reused by all four copies. This is the main awkwardness. A change to the count column, or to the padding rule, means four matching changes. Nothing in the code checks that they stay matched.

Block 3 has a similar problem on a smaller scale. Three rank goals come back from GameG_CL15.GetNextRank, and each goes through an identical if: goal not equal to -1, draw the label at x + 237 and "あと" plus the goal at x + 357, both at (y + tmpc) + 20 * i, then increment i. The packing rule lives in three places, and the first copy even has a stray blank line before its closing brace.

I want one helper per kind of row, inside LastMessageClass next to the drawers it uses.

PadCount takes the count as a string and returns it padded exactly as today. A one-character string gets two leading spaces and a two-character string gets one. Anything longer comes back unchanged. I take a string rather than an int on purpose. Gekiha_Unit, Gekiha_Seiryoku and Gekiha_Kuroikiri are probably integers, but the current code only ever calls ToString on them. Having each call site pass X.ToString() keeps the exact text the present code produces, whatever their type turns out to be. The explanatory comment about padding moves onto PadCount, so it now describes the only place the rule exists.

DrawBonusRow takes the label, the count text, the bonus value, the panel x, the row y and the alpha. It draws the three pieces at x - 15, x + 176 and x + 296 with the black and red drawers. The bonus parameter is an object, and the helper concatenates "魔力値＋" + bonus. The CalcBonus functions belong to GameG_CL15, and all this code relies on today is that their result can be appended to a string. Concatenating a string with an object yields the same text as the present concatenation for a value type, a string, or a null, so the red text does not change.

DrawGoalRow takes the label, the goal, x, the base y (y + tmpc), the alpha and i by ref. If the goal is -1 it returns without touching i. Otherwise it draws both pieces at base y + 20 * i and increments i. Passing i by ref keeps the slot counter where it is, in Draw. The comment above the rank block, "A goal value of -1 skips that row; the goals that remain are packed into consecutive 20-pixel rows through i", stays true without any rewording.

I considered going further. The three header rows, the per-block alpha selection and the ending-type text in block 2 could also be folded into helpers. The headers are not as uniform: the item row draws its label every time but draws its name and multiplier only when itembonus is not 0. Block 3's alpha has its own doubled fade-out rule. Folding them in would need flags that hide those differences rather than remove duplication. The alpha choice for block 1 is already just three lines. I keep it inline, exactly as it is: alpha_tmp starts at alpha and becomes (int)(alpha * alpharate_mes_last) only when block_num is 1.

I also considered putting the four bonus rows in a table and looping over it. Each row calls a different CalcBonus function with a different count, so a table would need delegates or a switch inside the loop. Four short, explicit DrawBonusRow calls at margin, margin + 20, margin + 40 and margin + 60 read better and match the file's style. The existing comment about each bonus row passing its count and the combined multiplier to a CalcBonus function stays above those calls. I extend it to mention that the rows sit 20 apart.

Here is an example. Suppose GetPointNum returns 7 and Gekiha_Unit is 12. Today the base row draws "拠点数" at x - 15, then s becomes "  7" at x + 176, then the red bonus text at x + 296. The unit row draws "撃破ユニット", then " 12", then its red text 20 pixels lower. With the helpers, PadCount("7") returns "  7" and PadCount("12") returns " 12". DrawBonusRow draws them at the same three x positions and the same y values, with the same alpha_tmp. A count of 1234 comes back unchanged from PadCount, just as the current else-if chain leaves it alone.

For the goals, suppose nowrank is not 0 and the goals are -1, 5 and 2. Today the first if is skipped and i stays 0. The unit goal draws at (y + tmpc) + 0 and i becomes 1. The faction goal draws at (y + tmpc) + 20 and i becomes 2. With DrawGoalRow, the -1 call returns early with i still 0, and the next two calls draw at the same two positions and leave i at 2. When nowrank is 0, the early return before the goal rows still happens, so no goal row is drawn at all.

There is one small change in evaluation order. Today a row's label and count are drawn before its CalcBonus function is called. Now the CalcBonus result is computed as an argument before DrawBonusRow draws anything. The calls are probably pure calculations on the counts and the multiplier. Even if they are not, nothing visible depends on draw calls and bonus calls being interleaved, because all three pieces still reach the drawers in the same order. The multiplier passed in is still wakudynasty * bairitsu, computed once above, so the 1.7 times 1.6 case still gives every row 2.72. The local s disappears. kyotennum stays, because it is both the count and the CalcBonus_Kyoten argument.

Nothing outside LastMessageClass changes. Its Draw signature, the outer DrawLast call, the fade state machine and every public member of SLG_InfoWindow stay as they are. The owner's calls to StartWindowDraw, DrawWindow, IsWindowDraw and CanMoveToOtherMode, and the test that reads End_Type, behave identically. The helpers are private to the nested class.

A test should drive a SYAHON_LAST window through FADE_IN into DRAW and keep stepping until block_num reaches 3, as the strategy map test already does when it waits for IsWindowDraw() to return 1. It should check that nothing throws at any block count. A focused check through reflection on PadCount could pin the padding rule for inputs of length one, two, three and four: "  7", " 12", "123" and "1234". That rule is now the single source for all four count columns. A goal-row check with -1 in the first slot would confirm the packing starts at offset 0.

@@ -805,6 +805,34 @@
 
             }
 
+            /// <summary>
+            /// Counts shorter than three characters are left-padded to three with spaces, so 7
+            /// becomes two spaces then 7; longer values are returned as they are.
+            /// </summary>
+            string PadCount(string s)
+            {
+                if (s.Length == 1)
+                {
+                    s = "  " + s;
+                }
+                else if (s.Length == 2)
+                {
+                    s = " " + s;
+                }
+                return s;
+            }
+
+            /// <summary>
+            /// Draws one row of the bonus block: the label in black at x - 15, the count padded
+            /// by PadCount in black at x + 176 and "魔力値＋" with the bonus in red at x + 296.
+            /// </summary>
+            void DrawBonusRow(string label, string count, object bonus, int x, int y, int alpha)
+            {
+                TextDraw_Black.Draw(label, x - 15, y, alpha);
+                TextDraw_Black.Draw(PadCount(count), x + 176, y, alpha);
+                TextDraw_Red.Draw("魔力値＋" + bonus, x + 296, y, alpha);
+            }
+
             public void Draw(int block_num, int x, int y, int alpha, float alpharate_mes_last, EndType etype)
             {
                 string text = "";
@@ -869,77 +897,25 @@
                 if (block_num >= 1)
                 {
 
-                    string s = "";
                     if (block_num == 1)
                     {
                         alpha_tmp = (int)(alpha * alpharate_mes_last);
                     }
 
-                    TextDraw_Black.Draw("拠点数", x - 15, y + margin, alpha_tmp);
-
                     int kyotennum;
 
                     kyotennum = CL16G.SLG_Main_Ref.GetPointNum(GameG_CL15.PlayerSeiryoku);
-                    s = kyotennum.ToString();
-                    // Counts shorter than three characters are left-padded to three with spaces,
-                    // so 7 becomes two spaces then 7; longer values are drawn as they are.
-                    if (s.Length == 1)
-                    {
-                        s = "  " + s;
-                    }
-                    else if (s.Length == 2)
-                    {
-                        s = " " + s;
-                    }
-
-                    TextDraw_Black.Draw(s, x + 176, y + margin, alpha_tmp);
 
                     // Each bonus row passes its count and the combined multiplier to a GameG_CL15
-                    // CalcBonus function and draws the returned value.
-                    TextDraw_Red.Draw("魔力値＋" + GameG_CL15.CalcBonus_Kyoten(kyotennum, wakudynasty * bairitsu), x + 296, y + margin, alpha_tmp);
-
-                    TextDraw_Black.Draw("撃破ユニット", x - 15, y + margin + 20, alpha_tmp);
-
-                    s = GameG_CL15.Gekiha_Unit.ToString();
-                    if (s.Length == 1)
-                    {
-                        s = "  " + s;
-                    }
-                    else if (s.Length == 2)
-                    {
-                        s = " " + s;
-                    }
-                    TextDraw_Black.Draw(s, x + 176, y + margin + 20, alpha_tmp);
-                    TextDraw_Red.Draw("魔力値＋" + GameG_CL15.CalcBonus_GekihaUnit(GameG_CL15.Gekiha_Unit, wakudynasty * bairitsu), x + 296, y + margin + 20, alpha_tmp);
-
-
-
-                    TextDraw_Black.Draw("撃破勢力", x - 15, y + margin + 40, alpha_tmp);
-                    s = GameG_CL15.Gekiha_Seiryoku.ToString();
-                    if (s.Length == 1)
-                    {
-                        s = "  " + s;
-                    }
-                    else if (s.Length == 2)
-                    {
-                        s = " " + s;
-                    }
-                    TextDraw_Black.Draw(s, x + 176, y + margin + 40, alpha_tmp);
-                    TextDraw_Red.Draw("魔力値＋" + GameG_CL15.CalcBonus_GekihaSeiryoku(GameG_CL15.Gekiha_Seiryoku, wakudynasty * bairitsu), x + 296, y + margin + 40, alpha_tmp);
-
-
-                    TextDraw_Black.Draw("撃破した黒い霧", x - 15, y + margin + 60, alpha_tmp);
-                    s = GameG_CL15.Gekiha_Kuroikiri.ToString();
-                    if (s.Length == 1)
-                    {
-                        s = "  " + s;
-                    }
-                    else if (s.Length == 2)
-                    {
-                        s = " " + s;
-                    }
-                    TextDraw_Black.Draw(s, x + 176, y + margin + 60, alpha_tmp);
-                    TextDraw_Red.Draw("魔力値＋" + GameG_CL15.CalcBonus_GekihaKuroikiri(GameG_CL15.Gekiha_Kuroikiri, wakudynasty * bairitsu), x + 296, y + margin + 60, alpha_tmp);
+                    // CalcBonus function and draws the returned value; the rows sit 20 apart.
+                    DrawBonusRow("拠点数", kyotennum.ToString(),
+                        GameG_CL15.CalcBonus_Kyoten(kyotennum, wakudynasty * bairitsu), x, y + margin, alpha_tmp);
+                    DrawBonusRow("撃破ユニット", GameG_CL15.Gekiha_Unit.ToString(),
+                        GameG_CL15.CalcBonus_GekihaUnit(GameG_CL15.Gekiha_Unit, wakudynasty * bairitsu), x, y + margin + 20, alpha_tmp);
+                    DrawBonusRow("撃破勢力", GameG_CL15.Gekiha_Seiryoku.ToString(),
+                        GameG_CL15.CalcBonus_GekihaSeiryoku(GameG_CL15.Gekiha_Seiryoku, wakudynasty * bairitsu), x, y + margin + 40, alpha_tmp);
+                    DrawBonusRow("撃破した黒い霧", GameG_CL15.Gekiha_Kuroikiri.ToString(),
+                        GameG_CL15.CalcBonus_GekihaKuroikiri(GameG_CL15.Gekiha_Kuroikiri, wakudynasty * bairitsu), x, y + margin + 60, alpha_tmp);
 
 
                 }
@@ -1027,32 +1003,32 @@
                         return;
                     }
 
-                    if (rankgoal1 != -1)
-                    {
-                        TextDraw_Black.Draw("黒い霧撃破", x + 237, (y + tmpc) + 20 * i, alpha_tmp);
-                        TextDraw_Black.Draw("あと" + rankgoal1.ToString(), x + 357, (y + tmpc) + 20 * i, alpha_tmp);
-                        i++;
-
-                    }
-                    if (rankgoal2 != -1)
-                    {
-                        TextDraw_Black.Draw("ユニット撃破", x + 237, (y + tmpc) + 20 * i, alpha_tmp);
-                        TextDraw_Black.Draw("あと" + rankgoal2.ToString(), x + 357, (y + tmpc) + 20 * i, alpha_tmp);
-                        i++;
-                    }
-                    if (rankgoal3 != -1)
-                    {
-                        TextDraw_Black.Draw("勢力撃破", x + 237, (y + tmpc) + 20 * i, alpha_tmp);
-                        TextDraw_Black.Draw("あと" + rankgoal3.ToString(), x + 357, (y + tmpc) + 20 * i, alpha_tmp);
-                        i++;
-                    }
-
-                }
-
-
-
-            }
-
+                    DrawGoalRow("黒い霧撃破", rankgoal1, x, y + tmpc, alpha_tmp, ref i);
+                    DrawGoalRow("ユニット撃破", rankgoal2, x, y + tmpc, alpha_tmp, ref i);
+                    DrawGoalRow("勢力撃破", rankgoal3, x, y + tmpc, alpha_tmp, ref i);
+
+                }
+
+
+
+            }
+
+
+            /// <summary>
+            /// Draws one rank goal row at the next free 20-pixel slot below base_y and moves i on;
+            /// a goal of -1 draws nothing and leaves i as it is.
+            /// </summary>
+            void DrawGoalRow(string label, int goal, int x, int base_y, int alpha, ref int i)
+            {
+                if (goal == -1)
+                {
+                    return;
+                }
+
+                TextDraw_Black.Draw(label, x + 237, base_y + 20 * i, alpha);
+                TextDraw_Black.Draw("あと" + goal.ToString(), x + 357, base_y + 20 * i, alpha);
+                i++;
+            }
 
             public void Dispose()
             {
